Units make a splash when they enter water, but coming out again is completely silent and shows nothing, even when a unit leaps out at speed. Designers should be able to give a unit its own sounds, effect and volume for leaving the water. The effect should appear at the surface the unit has just broken, and loudness should follow speed as it does on entry. Slow exits, such as wading ashore, should stay quiet, with an adjustable threshold. Units that have nothing set up for leaving must behave as they do today.

The component already notices the moment a unit leaves the water, but does nothing with it. In LateUpdate the branch for a unit that was under water and no longer is only sets wasUnderWater back to false, and the comment above it says as much: leaving re-arms the splash and nothing plays. So the detection is there, and what is missing is something to play and a sensible way to play it.

The simplest move would be to call PlayWaterSplash from that branch with the existing clips and prefab. I don't want that, because every unit already configured for entry would suddenly splash on the way out as well. An entry splash and water pouring off a surfacing unit are also different sounds. Separate exit clips, an exit prefab and an exit volume let each unit opt in. The clip array starts empty and the prefab starts unset, so a unit nobody touches stays silent on exit.

The awkward part is the surface height. On entry, waterLevel comes from a successful IsUnderWater call, so it is safe to use. On exit the same call has just returned false, and I can't rely on what it puts in the out parameter then; there may be no water at the new position at all. I therefore keep the height from the last frame the unit was submerged in lastWaterLevel, and hand that to the exit splash. If the surface was at 20 and the unit is at 21.5 when it comes out, the prefab appears at 20 beneath it.

That stored height also has to be right for a unit that starts its life in water. Start sets wasUnderWater, so such a unit could leave before LateUpdate has ever seen it submerged, and a height of zero would put the effect in the wrong place. Start can use the same overload LateUpdate uses and fill lastWaterLevel straight away. I expect both overloads agree on whether a point is under water, but that is worth checking in MapUtility. When Start finds the unit dry, the stored value doesn't matter, because LateUpdate overwrites it before any exit can happen.

Exits also need a floor on speed. Volume already scales with speed, so a slow exit would be faint, but the prefab spawns at full size regardless of speed. A unit walking up a beach would throw up the same effect as one bursting out. minimumExitVelocity, defaulting to 2, stops both sound and prefab below that speed. Entry gets no such limit, since adding one would change what entering water does now.

To compare against that threshold I need the speed before deciding to play anything, and at present it is worked out inside PlayWaterSplash. Repeating the rigidbody check in LateUpdate would risk the two copies drifting apart, so I move it into GetSpeed, which keeps the rule that a non-kinematic rigidbody's velocity wins over the one passed in. PlayWaterSplash then takes a speed, a water height and the clips, prefab and volume to use, and one method serves both directions. It is private, so no other class can be calling it with the old parameters.

Some numbers, with waterSplashVolume and exitSplashVolume both at 1 and the default maximum of 15. Entering at 7.5 gives a power of 0.5 and a volume of 0.5, both now and afterwards. Leaving at 7.5 with exit clips assigned plays nothing today; with the new behaviour it plays one of those clips at 0.5. Leaving at 1 falls below the threshold of 2, so it stays silent and spawns nothing. I reuse maximumIncomingVelocity for both directions, since a second ceiling would be one more value to tune for little gain.

A few edges deserve thought. A unit bobbing at the surface can cross back and forth and trigger exit splashes as well as entry ones, and the threshold filters the gentle cases. A unit moved out of the water in one jump may register a very high speed and splash at its new position using the old water height; entry is open to the same kind of jump, so I leave that alone. If the speed ever comes out as NaN, the comparison with the threshold fails and no exit splash plays, which is the outcome I want.

Start already warns about empty slots among the entry clips, because a null clip is quietly skipped when picked. The exit clips go through the same pick and the same skip, so they get a matching warning with its own wording, and the entry message stays as it is.

A test should pin down that a unit with no exit assets produces nothing on leaving, and that entry volume and prefab height are unchanged. It should also check that a fast exit spawns the exit prefab at the last submerged height, that an exit below the threshold does nothing yet still allows the next entry to splash, and that a unit starting submerged gets the right height on its first exit.

@@ -28,13 +28,34 @@
     /// </summary>
     public float waterSplashVolume = 1f;
 
+    /// <summary>
+    /// Sounds to choose from when leaving the water. Leave empty for a silent exit.
+    /// </summary>
+    public AudioClip[] exitSplashSounds = new AudioClip[0];
+
+    /// <summary>
+    /// Prefab to spawn at the water surface when leaving the water. Leave unset for none.
+    /// </summary>
+    public GameObject exitSplashPrefab;
+
+    /// <summary>
+    /// The maximum volume to play the exit splash at
+    /// </summary>
+    public float exitSplashVolume = 1f;
+
+    /// <summary>
+    /// Slowest speed at which leaving the water makes a splash, so wading ashore stays quiet
+    /// </summary>
+    public float minimumExitVelocity = 2f;
+
     private bool wasUnderWater = false;
     private Vector3 lastPosition = Vector3.zero;
+    private float lastWaterLevel = 0f;
 
 	void Start ()
     {
         lastPosition = transform.position;
-        wasUnderWater = MapUtility.IsUnderWater(lastPosition, checkRadius);
+        wasUnderWater = MapUtility.IsUnderWater(lastPosition, checkRadius, out lastWaterLevel);
 
         // Warn about any null references
         for(int i = 0; i < waterSplashSounds.Length; ++i)
@@ -42,6 +63,14 @@
             if(waterSplashSounds[i] == null)
             {
                 Debug.LogWarning("A water splash sound is set to null at index " + i + "!", this);
+            }
+        }
+
+        for(int i = 0; i < exitSplashSounds.Length; ++i)
+        {
+            if(exitSplashSounds[i] == null)
+            {
+                Debug.LogWarning("An exit splash sound is set to null at index " + i + "!", this);
             }
         }
 	}
@@ -59,28 +88,35 @@
         lastPosition = transform.position;
 
         float waterLevel;
-        // Leaving water only re-arms the splash; nothing plays on exit.
         if(MapUtility.IsUnderWater(lastPosition, checkRadius, out waterLevel))
         {
+            // Remember the surface height, there may be no water here once the unit is out
+            lastWaterLevel = waterLevel;
+
             if(wasUnderWater == false)
             {
                 wasUnderWater = true;
-                PlayWaterSplash(velocity, waterLevel);
+                PlayWaterSplash(GetSpeed(velocity), waterLevel, waterSplashSounds, waterSplashPrefab, waterSplashVolume);
             }
         }
         else if(wasUnderWater)
         {
             wasUnderWater = false;
+
+            float speed = GetSpeed(velocity);
+            if(speed >= minimumExitVelocity)
+            {
+                PlayWaterSplash(speed, lastWaterLevel, exitSplashSounds, exitSplashPrefab, exitSplashVolume);
+            }
         }
     }
 
     /// <summary>
-    /// Plays a splash when going into the water
+    /// Gets the speed the unit is moving at
     /// </summary>
-    private void PlayWaterSplash(Vector3 velocity, float waterLevel)
+    private float GetSpeed(Vector3 velocity)
     {
         Vector3 v;
-        float force = 0f;
 
         // If a non-kinematic rigidbody is attached, use its velocity instead of the given velocity
         if (GetComponent<Rigidbody>() != null && GetComponent<Rigidbody>().isKinematic == false)
@@ -92,22 +128,28 @@
             v = velocity;
         }
 
-        force = v.magnitude;
+        return v.magnitude;
+    }
 
+    /// <summary>
+    /// Plays a splash when going into or out of the water
+    /// </summary>
+    private void PlayWaterSplash(float speed, float waterLevel, AudioClip[] sounds, GameObject prefab, float volume)
+    {
         // Volume scales with speed: at the default 15, a speed of 7.5 plays at half
-        // waterSplashVolume, and 15 or more at full volume.
-        float power = Mathf.Clamp01(force / maximumIncomingVelocity);
+        // the given volume, and 15 or more at full volume.
+        float power = Mathf.Clamp01(speed / maximumIncomingVelocity);
 
-        if(waterSplashSounds != null && waterSplashSounds.Length > 0)
+        if(sounds != null && sounds.Length > 0)
         {
             // Choose random clip and play it
-            var clip = Utility.Random<AudioClip>(waterSplashSounds);
+            var clip = Utility.Random<AudioClip>(sounds);
             if(clip != null)
-                GlobalCustomSound.PlayClipAtPoint(clip, transform.position, waterSplashVolume * power, 10f, 250f, 93f, 1f, "global");
+                GlobalCustomSound.PlayClipAtPoint(clip, transform.position, volume * power, 10f, 250f, 93f, 1f, "global");
         }
 
         // Spawn prefab
-        if (waterSplashPrefab != null)
+        if (prefab != null)
         {
             // Update water splash position to water level
             Vector3 p = transform.position;
@@ -115,7 +157,7 @@
             // rotation.
             p.y = waterLevel;
 
-            Instantiate(waterSplashPrefab, p, waterSplashPrefab.transform.rotation);
+            Instantiate(prefab, p, prefab.transform.rotation);
         }
     }
 }
